The button test only checks that the cadastro buttons switch on once the name and resenha get long enough. Nothing checks that they switch off again when those fields go back to short values. A form that leaves a button enabled on stale input would still pass.

BotoesSeguemOsCampos builds the scene with "nomeingame He" and "resenha 12", along with a user, an email and a birth date. It asserts that the state contains "ativos: ButtonAtualizarperfil |". It then sets the name to "Heroi" and the resenha to "123" and asserts that btncadastraringame, ButtonCadastraremail and ButtonAtualizarperfil are all listed. That covers only the off-to-on direction. A script that enables a button once and never reconsiders it would pass, which is exactly what the test's name says should not happen.

The simplest sharpening uses only values this test already uses. After the all-three assertion, I run "nomeingame He" and then "resenha 12" again. Every field is then back to the values the scene started with, and the state must again contain "ativos: ButtonAtualizarperfil |". I could put this in a separate test. Keeping it in the same method is better, because the second half only means something when it follows the enabling half on the same script instance.

I deliberately do not revert just one field and assert a partial state. The existing checks never separate which field governs which button, so any such expectation would be guesswork. Reverting both fields puts the script back into a combination already pinned by the first assertion, so the expected text is known. The comment at the top of the method describes the sequence, so it needs to mention the return trip too.

As an example, the script currently ends on name "Heroi" and resenha "123", and the final check passes as long as all three buttons are active. With the new lines it continues: "nomeingame He" and then "resenha 12". The state must then match the first assertion again, listing only ButtonAtualizarperfil. A state that still lists btncadastraringame after the revert fails the test. No existing assertion is removed or loosened.

@@ -78,12 +78,16 @@
     public void BotoesSeguemOsCampos()
     {
         // With these values only the update button is enabled; the longer name and resenha below
-        // enable all three.
+        // enable all three, and putting the short values back leaves only the update button
+        // enabled again.
         var script = Jogar("nomeingame He", "usuario joao", "email a@b.co", "nascimento 1/1", "resenha 12");
         Assert.Contains("ativos: ButtonAtualizarperfil |", Cena.Estado(script));
         Cena.Executar(script, "nomeingame Heroi");
         Cena.Executar(script, "resenha 123");
         Assert.Contains("ativos: btncadastraringame ButtonCadastraremail ButtonAtualizarperfil |", Cena.Estado(script));
+        Cena.Executar(script, "nomeingame He");
+        Cena.Executar(script, "resenha 12");
+        Assert.Contains("ativos: ButtonAtualizarperfil |", Cena.Estado(script));
     }
 
     [Fact]
